A sale line loaded from the API loses half of its commission terms: the commission type is kept, but the value that goes with it is not. When such a line is sent again with a different quantity or amount, as in a partial return, it carries the commission of the original sale, so the salesperson's figure is wrong. A loaded line should get its commission from its own terms, exactly as a new line does. Lines whose terms name no rule must keep their stored commission, and rounding and the negative sign on returns must stay as they are.

The commission of a sale line depends on two members, DeductType and DeductValue. DeductType says which rule applies, and DeductValue is the number the rule multiplies by. When a line goes out to the API, the present code recomputes SalesmanAmt only if DeductType is present, is not "N", and DeductValue is nonzero. Otherwise the SalesmanAmt copied from the local line is sent.

The gap is on the way in. ToLocalModel for a sale line copies DeductType and SalesmanAmt but leaves DeductValue out, and the comment there says so outright. A freshly built local line then presumably holds zero for it. So a loaded line has a rule name with no number behind it, the nonzero test fails on the way out, and the old SalesmanAmt travels back untouched.

That is harmless while the line does not change, because the old figure still fits. It goes wrong once the quantity or amount differs from what was loaded. The likeliest case is a return made against an earlier sale, where a customer brings back part of what was bought. I still have to check how the return screen prepares its lines, but the two conversions alone are enough to produce the wrong number.

Take a line loaded with DeductType "M", DeductValue 2, Qty 3 and SalesmanAmt 6. One unit comes back, so the line goes out with a quantity of 1 and an Amount of -10. Under the present lines DeductValue is zero locally, the rule is skipped, 6 is kept, and the negative Amount turns it into -6. The salesperson loses the commission on three units for one returned. With DeductValue restored, the rule gives 1 times 2, which is 2, and the sign step makes it -2.

The "R" rule fails in the same way. A line loaded with Amount 50, DeductValue 0.5 and SalesmanAmt 25, then reduced to an Amount of 25, is sent today with 25 as its commission. With the value kept, 25 times 0.5 is 12.5, and Math.Round gives 12 because it rounds halves to the nearest even number by default. I leave that rounding alone: it is how new lines are already calculated, and changing it would move figures nobody has asked to move.

The cause is therefore one missing member, and the core of the cure is to copy DeductValue next to DeductType. The API sale line certainly has this member, since the outgoing rule reads it from that same type and compares it with zero. That it is not nullable also follows from the way the product goes straight into Math.Round, so no default is needed on the way in, unlike SalesmanId or ReturnQty.

I considered scaling the stored SalesmanAmt by the change in quantity instead, since the loaded line already carries that figure. I reject this because the stored figure has been rounded to a whole number, so scaling it would add a second rounding error. It would also need the original quantity to be remembered somewhere, and it suits the "M" rule better than "R". Working from the terms uses the same arithmetic as the first sale and needs nothing new on the line.

Once loaded lines pass through the rule in earnest, I want the rule to be readable on its own. At present it sits at the tail of a long member copy, with nested conditions that uppercase DeductType repeatedly and test for "N" separately even though only "R" and "M" ever lead to a calculation. I move it into ApplyCommission, with HasCommissionTerms deciding whether the line can be calculated and IsDeductType comparing the letter. The two letters become named constants, so the meaning of each is written down once.

The rewritten conditions have to accept the same lines as before. A null DeductType is never equal to either constant, so it still falls through. "N" in either case matches neither constant and falls through too, as does any unknown letter, which today enters the outer block but changes nothing there. Lowercase "r" and "m" are still accepted, because the comparison ignores case. A DeductValue of zero still means that the stored figure is kept.

The return step stays after the calculation and outside it, and that order matters. For "R", a negative Amount already gives a negative product, and taking the absolute value before negating keeps it negative rather than flipping it back. For "M", the quantity may be positive while the Amount is negative, so the sign has to be forced. A line with no usable terms also needs it, because its copied SalesmanAmt may be positive. I keep the Amount test as strictly below zero, so a free line with an Amount of zero is not treated as a return.

There is one visible consequence besides the corrected partial return. If somebody sets SalesmanAmt by hand on a loaded line whose terms name a rule, that figure is now replaced on the way out, where today it survives. New lines with the same terms already behave like this, so loaded lines simply become consistent with them. A loaded line sent back unchanged normally gets the same result, since the same terms and the same rounding are applied to the same quantity or amount: 3 times 2 is still 6.

Two things about the data are worth checking. First, the service probably returns DeductValue with the lines it stores; if it leaves it out for some older bills, the member arrives as zero and those lines behave exactly as they do now. Second, the "R" rule works from the outgoing Amount, which is read from the local Amount member, whereas loading fills SaleMoney. I expect Amount to be derived from price and quantity on the local line; if it is not, the Amount sent today would already be wrong, independently of the commission.

Nothing changes in the shape of what is sent. The rule still writes only to SalesmanAmt on the outgoing line, and no member is added to the exchange or given a new format. The new methods and constants are private, so the public conversions keep their signatures and existing calls compile as they are. The comments that call DeductValue unset on loaded lines have to change with the code, because they would otherwise describe the very gap being closed.

A test should load an API line with "M", 2, Qty 3 and SalesmanAmt 6, and first send it back unchanged, expecting 6. It should then reduce the quantity to 1 with a negative Amount and expect -2. A second case should cover "R" with 0.5 and an Amount of 25, expecting 12, so that the rounding is pinned as well. The last group should keep a stored SalesmanAmt for a null DeductType, for "n", for an unknown letter and for a DeductValue of zero, with the negative sign applied whenever the Amount is below zero.

@@ -6,7 +6,9 @@
  * into enums (ConvertToEnum) and enums back into one-character strings (a char cast). Bills are
  * built in two stages: the sale and pay lines are converted first and then handed to a Bill
  * overload, except for the PosSaleViewModel overload, which converts its own lists and recomputes
- * the total. The class keeps no state, and no method checks its receiver, so a null model throws
+ * the total. The commission terms of a SaleFlow line (DeductType and DeductValue) are kept in both
+ * directions, and ToApiModel(SaleFlow) works the commission out from them. The class keeps no
+ * state, and no method checks its receiver, so a null model throws
  * NullReferenceException on the first member it reads.
  */
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     public static class ClientMapping
     {
+        /// <summary>
+        /// 提成类型：金额*倍数
+        /// </summary>
+        private const string DeductTypeRate = "R";
+
+        /// <summary>
+        /// 提成类型：数量*单价
+        /// </summary>
+        private const string DeductTypePerUnit = "M";
+
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -340,9 +352,11 @@
         public static SaleFlow ToLocalModel(this WebApi.Client.Common.Models.SaleFlow apiModel, string billNo, PosSaleDataType dataFlag)
         {
 
-            // DeductValue is not set from the API line. The commission rule in
-            // ToApiModel(SaleFlow) therefore works with whatever DeductValue the local line
-            // already holds.
+            // DeductType and DeductValue together are the commission terms of the line. Both are
+            // kept, so that ToApiModel(SaleFlow) can work the commission out again when the
+            // quantity or the amount changes after loading, as in a partial return. SalesmanAmt
+            // is the figure the API holds; it is sent back as it is only when the terms name no
+            // rule.
             return new SaleFlow()
             {
                 RowNo = apiModel.RowNo,
@@ -379,6 +393,7 @@
                 ScoreValue = apiModel.ScoreValue,
                 IsScore = apiModel.IsScore,
                 DeductType = apiModel.DeductType,
+                DeductValue = apiModel.DeductValue,
                 MemberTimesCardId = apiModel.MemberTimesCardId ?? 0,
                 SerialNumber = apiModel.SerialNumber,
                 Memo = apiModel.Memo
@@ -764,7 +779,8 @@
         {
             // RowNo is narrowed to short. HexItemId is the lowercase hexadecimal form of ItemId;
             // for example, 255 gives "ff". SalesmanAmt starts as the stored value and may be
-            // replaced by the commission rule below. Amount is read from the local Amount member.
+            // replaced by ApplyCommission, also on a line that was loaded from the API. Amount is
+            // read from the local Amount member.
             var flow = new WebApi.Client.Common.Models.SaleFlow()
             {
                 RowNo = (short)localModel.RowNo,
@@ -805,35 +821,67 @@
                 SerialNumber = localModel.SerialNumber,
                 Memo = localModel.Memo
             };
-            // The commission is recomputed only when DeductType is present, is not "N" in any
-            // letter case, and DeductValue is nonzero. Every other case, including letters other
-            // than R and M, keeps the copied SalesmanAmt.
-            if (flow.DeductType != null && !flow.DeductType.ToUpper().Equals("N") && flow.DeductValue != 0)
-            {
-                //如果是倍数提成 则按金额*倍数为最终提成
-                if (flow.DeductType.ToUpper().Equals("R"))
+            ApplyCommission(flow);
+            return flow;
+        }
+
+        /// <summary>
+        /// 计算销售明细的最终提成
+        /// </summary>
+        /// <param name="flow"></param>
+        private static void ApplyCommission(WebApi.Client.Common.Models.SaleFlow flow)
+        {
+            // A line whose terms name a rule always gets a fresh figure. Every other line keeps
+            // the SalesmanAmt that was copied from the local line.
+            if (HasCommissionTerms(flow))
+            {
+                if (IsDeductType(flow, DeductTypeRate))
                 {
-                    // Multiplies Amount by DeductValue and rounds to a whole number. Math.Round
-                    // rounds halves to the nearest even number by default, so Amount 25 with
-                    // DeductValue 0.5 gives 12.5, which rounds to 12.
+                    //如果是倍数提成 则按金额*倍数为最终提成
+                    // Math.Round rounds halves to the nearest even number by default, so Amount 25
+                    // with DeductValue 0.5 gives 12.5, which rounds to 12.
                     flow.SalesmanAmt = Math.Round(flow.Amount * flow.DeductValue);
-                }//如果是数量*单价为最终提成
-                else if (flow.DeductType.ToUpper().Equals("M"))
+                }
+                else
                 {
-                    // Multiplies the quantity by DeductValue, so DeductValue is a fixed amount per
-                    // unit. Qty 3 with DeductValue 2 gives 6.
+                    //如果是数量*单价为最终提成
+                    // DeductValue is a fixed amount per unit here. Qty 3 with DeductValue 2 gives
+                    // 6, and a partial return of 1 gives 2 before the sign is set below.
                     flow.SalesmanAmt = Math.Round(flow.Qty * flow.DeductValue);
                 }
             }
             //如果是退货的时候，则要把提成乘以-1
             if (flow.Amount < 0)
             {
-                // A negative Amount marks a return line, and its commission is made negative here.
-                // This runs after any recomputation and also applies to a copied SalesmanAmt. A
-                // value already negative (an "R" rate on the negative Amount) stays negative.
+                // A negative Amount marks a return line. This runs after any recomputation and
+                // also applies to a copied SalesmanAmt. A value that is already negative (a rate
+                // on the negative Amount) stays negative.
                 flow.SalesmanAmt = -Math.Abs(flow.SalesmanAmt.Value);
             }
-            return flow;
+        }
+
+        /// <summary>
+        /// 是否有可用于计算的提成规则
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static bool HasCommissionTerms(WebApi.Client.Common.Models.SaleFlow flow)
+        {
+            // A missing DeductType, "N" and any unknown letter name no rule, and a DeductValue of
+            // 0 leaves nothing to calculate with.
+            return flow.DeductValue != 0
+                && (IsDeductType(flow, DeductTypeRate) || IsDeductType(flow, DeductTypePerUnit));
+        }
+
+        /// <summary>
+        /// 判断提成类型，不区分大小写
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <param name="deductType"></param>
+        /// <returns></returns>
+        private static bool IsDeductType(WebApi.Client.Common.Models.SaleFlow flow, string deductType)
+        {
+            return string.Equals(flow.DeductType, deductType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
